The recording tests judge a finished file by the length and format name ffprobe reports for the container. A file whose header promises a second of audio but holds only half of it would pass, and so would one that ffprobe complains about while still exiting cleanly. Nor is there a case for stopping a recording while it is paused, where closing the file is easiest to get wrong. We want every length check to cover the audio that really decodes, within the limits used today, and the paused stop covered, including the recording made after it.

The weak point is the helper that all the length checks rest on. Duration starts ffprobe, asks for the format entries duration and format_name, splits the csv answer at commas, and returns the second part as a number with the first as the format. Everything the tests conclude about a finished file's length comes from those two values.

Both values describe the container. For some formats the length is a figure written apart from the audio itself: a FLAC file carries a total sample count in its header, and an Ogg file's length follows from the position on its last page. A recorder that writes that figure correctly and loses part of the audio gives a file that today's check accepts. The tests are about recording, so the audio should be what is measured.

The second gap is in how ffprobe reports trouble. It runs with -v error, so messages about damaged data go to standard error, but only standard output is redirected and only the exit code is asserted. The exit code can be 0 even when something in the file is reported as broken. Asking only for format entries also means that little of the audio is decoded, so most damage would never be noticed at all.

My approach is to have the same ffprobe run list the sample count of every decoded frame as well, together with the sample rate of the audio stream. The sum of the samples divided by the rate is the length of audio that can really be played. I keep the container's length and format name in the check, because a player shows that length and a wrong one is a fault too. So nothing checked today goes away, and the decoded length has to meet the same limits.

Take the scheduled case, whose limits are 0.95 to 1.1 s. Suppose a FLAC file at 44100 Hz states 1.0 s but its frames hold only 22050 samples. Under the present lines the value compared is 1.0, the format is flac, and the test passes. Under the new lines the stated 1.0 still passes, but the decoded length is 22050 / 44100 = 0.5, which is below 0.95, so the test fails as it should.

An intact file gives the same verdict as before. A WAV of 1.5 s at 44100 Hz decodes to 66150 samples, so both lengths are 1.5 and both lie within the 1.45 to 1.55 allowed for the short recording. None of the four pairs of limits changes, and neither do the expected format names.

The wider limits need something more. The first test allows 1.7 to 2.8 s, so a file that states 2.7 and decodes to 1.8 would satisfy both range checks and still be wrong. I therefore also require the two lengths to lie within 0.15 s of each other. They cannot be held to exact equality, because MP3 encoders add delay and padding that one figure may count and the other may not. At common sample rates that comes to well under a tenth of a second, so the allowance is comfortable without hiding a real loss.

I considered adding a second ffprobe call next to Duration and leaving the first alone. That would mean two processes per file and a pair of calls to repeat at every place. A single assertion that takes the file, the format and the limits is simpler, and it also removes the out parameter and the local string that each caller declares only to compare it on the next line. A later test cannot check the stated length and forget the decoded one.

The csv output suits two fields but not a list of frames followed by a stream and a format. I ask for key=value lines instead and group them by key. The order ffprobe prints its sections in then does not matter, and a missing key shows up as an empty group, which fails an assertion that exactly one value exists. Asserting a single sample rate also establishes that the file has exactly one audio stream, which matters because samples of two streams would otherwise be added together.

Redirecting standard error brings a known trap: reading one pipe to its end while the child fills the other can block both processes. So I collect the error lines through the asynchronous event and read standard output synchronously. WaitForExit without a timeout returns only once the asynchronous reads have finished, so the collected text is complete when it is asserted to be empty. StringBuilder needs the System.Text import, which has to be added.

The missing case is the stop during a pause. The existing pause test resumes before it stops, so the file is always closed from the recording state. A stop from the paused state probably takes another way through the recorder, and there the encoder still has to be flushed and the header finished. The new test records for a second, pauses, waits a second and a half, and stops without resuming. I choose FLAC because its stated length is normally only known at the end, so a badly closed file should show in the comparison of the two lengths.

The limits for that case are 0.7 to 1.6 s. One recorded second plus the usual slack in starting and pausing fits, in proportion to the 1.7 to 2.6 s that the pause test allows for two recorded seconds. If the paused time got into the file, the length would be about 2.5 s, well outside. The test also waits for the file's row in the Recordings list to reach Done, as the first test does, and checks that the folder holds just that one file.

It then makes a second recording of a second without touching pause at all. If the pause outlived the stop, that recording would be empty or too short, and the same check would reveal it. The name has to differ from the first one, since otherwise the finished file would be overwritten. Each of the two stops waits for its one reminder, in the way the other tests already do, so none is left open for the next step.

There are two things I cannot settle by reading. Whether stopping while paused works today has to be found out by running the new test; if it fails, the recorder needs the attention and the limits should stay. The other is that ffprobe might report some harmless oddity at error level for one of the encoders. I consider that unlikely for files that were just written from start to finish, and would rather look at such a message than let it go by unread.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 using Zenvitor.RecordAudio;
@@ -54,21 +55,60 @@
             Assert.True(done);
         }
 
-        private static double Duration(string file, out string format)
-        {
-            var psi = new ProcessStartInfo("ffprobe", "-v error -show_entries format=duration,format_name -of csv=p=0 \"" + file + "\"")
+        /// <summary>
+        /// Decodes the file's audio with ffprobe, which must find nothing to complain about, and
+        /// gives the values it prints by their names: nb_samples once a frame, sample_rate once an
+        /// audio stream, format_name and duration once.
+        /// </summary>
+        private static ILookup<string, string> Probe(string file)
+        {
+            var psi = new ProcessStartInfo("ffprobe", "-v error -select_streams a"
+                + " -show_entries frame=nb_samples:stream=sample_rate:format=duration,format_name"
+                + " -of default=noprint_wrappers=1 \"" + file + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
+            var errors = new StringBuilder();
             using (var p = Process.Start(psi))
             {
-                string[] parts = p.StandardOutput.ReadToEnd().Trim().Split(',');
+                // Read aside, so that neither pipe can fill up while the other is waited for.
+                p.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                        errors.AppendLine(e.Data);
+                };
+                p.BeginErrorReadLine();
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 Assert.Equal(0, p.ExitCode);
-                format = parts[0];
-                return double.Parse(parts[1], CultureInfo.InvariantCulture);
-            }
+                Assert.Equal("", errors.ToString());
+                return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(line => line.Split(new[] { '=' }, 2))
+                    .Where(pair => pair.Length == 2)
+                    .ToLookup(pair => pair[0], pair => pair[1]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the file is of the format and has one audio stream, and that both the length
+        /// it states and the length of the audio it decodes to are within the limits (in seconds)
+        /// and agree.
+        /// </summary>
+        private static void AssertRecording(string file, string format, double min, double max)
+        {
+            var found = Probe(file);
+            Assert.Equal(format, Assert.Single(found["format_name"]));
+            double stated = double.Parse(Assert.Single(found["duration"]), CultureInfo.InvariantCulture);
+            Assert.InRange(stated, min, max);
+
+            int rate = int.Parse(Assert.Single(found["sample_rate"]), CultureInfo.InvariantCulture);
+            long samples = found["nb_samples"].Sum(n => long.Parse(n, CultureInfo.InvariantCulture));
+            double decoded = samples / (double)rate;
+            Assert.InRange(decoded, min, max);
+            // An encoder's delay and padding may be counted in one length and not in the other.
+            Assert.InRange(decoded, stated - 0.15, stated + 0.15);
         }
 
         /// <summary>
@@ -133,10 +173,7 @@
                     return track != null && track.Status == TrackStatus.Done;
                 });
 
-                string format;
-                double seconds = Duration(file, out format);
-                Assert.Equal("ogg", format);
-                Assert.InRange(seconds, 1.7, 2.8);
+                AssertRecording(file, "ogg", 1.7, 2.8);
 
                 // A record of another format than the setting's is named by its own format.
                 Assert.True(TestEnv.OnUI(() => RecordHelper.Start(new Record { FileFormat = "WAV" })));
@@ -180,9 +217,7 @@
                 Assert.Equal(1500L, Rec.Options.StopForDuration);
                 WaitForStops(1, () => true);
                 Assert.False(RecordHelper.ManualStopped);
-                string format;
-                Assert.InRange(Duration(shortOne.OutputFile, out format), 1.45, 1.55);
-                Assert.Equal("wav", format);
+                AssertRecording(shortOne.OutputFile, "wav", 1.45, 1.55);
             }
             finally
             {
@@ -214,9 +249,48 @@
                 WaitForStops(1, () => true);
 
                 Assert.Equal(new[] { file }, Directory.GetFiles(outDir));
-                string format;
-                Assert.InRange(Duration(file, out format), 1.7, 2.6);
-                Assert.Equal("mp3", format);
+                AssertRecording(file, "mp3", 1.7, 2.6);
+            }
+            finally
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// A recording stopped while paused is finished as any other: one file with what was
+        /// recorded before the pause, and its row in the Recordings list. The pause does not
+        /// outlast it: the next recording runs from its start, in a file of its own.
+        /// </summary>
+        [Fact]
+        public void StoppingWhilePausedKeepsWhatWasRecordedAndEndsThePause()
+        {
+            var form = TestEnv.MainForm();
+            var restore = UseSettings("FLAC");
+            try
+            {
+                Assert.True(TestEnv.OnUI(() => RecordHelper.Start(form)));
+                string file = Rec.Options.OutputFile;
+                System.Threading.Thread.Sleep(1000);
+                TestEnv.OnUI(() => RecordHelper.PauseOrResume());
+                Assert.Equal(enumRecState.Paused, Rec.Status);
+                System.Threading.Thread.Sleep(1500);
+                TestEnv.OnUI(() => RecordHelper.Stop());
+                WaitForStops(1, () =>
+                {
+                    var track = TestEnv.OnUI(() => RecordHelper.RecordingPlaylist.FindTrack(file));
+                    return track != null && track.Status == TrackStatus.Done;
+                });
+                Assert.Equal(new[] { file }, Directory.GetFiles(outDir));
+                AssertRecording(file, "flac", 0.7, 1.6);
+
+                Assert.True(TestEnv.OnUI(() => RecordHelper.Start(form)));
+                string next = Rec.Options.OutputFile;
+                Assert.NotEqual(file, next);
+                System.Threading.Thread.Sleep(1000);
+                TestEnv.OnUI(() => RecordHelper.Stop());
+                WaitForStops(1, () => true);
+                AssertRecording(next, "flac", 0.7, 1.6);
             }
             finally
             {
@@ -246,9 +320,7 @@
                 Assert.Equal(2, files.Length);
                 foreach (var file in files)
                 {
-                    string format;
-                    Assert.InRange(Duration(file, out format), 0.95, 1.1);
-                    Assert.Equal("flac", format);
+                    AssertRecording(file, "flac", 0.95, 1.1);
                 }
             }
             finally
